When the state of skill 301050 ends, buff 301040 is taken off the caster every time, even if that cast was cut short before its launch was over and so never gave any fury. Sword_102010 uses the same buff id, so a cut-short cast can strip a buff that came from elsewhere. Ending the state should take the buff away only when this skill's own launch gave it. A cast that does finish its launch must still lose the fury when its state ends, even if the lifetime has not run out.

The fury buff is meant to live as long as the cast that gave it. The opening comment says that finishing the launch gives the caster a flat fury buff and that the buff goes when the matching state skill ends. These are two separate moments handled by two separate hooks, and the second hook knows nothing about whether the first one ever ran.

OnStateEndEvent looks at one thing only: whether the ending state's skill id equals ID. If it does, it calls removeBuff with Buff_1 on the owner's unit. That is right for a cast that got through its launch. For a cast that was interrupted earlier, the state presumably still ends and raises the same event, and the handler then removes a buff this cast never added.

That would be harmless if 301040 belonged to this skill alone, but the comment on Buff_1 says otherwise: Sword_102010 uses the same id with a percentage setup. So finding 301040 on the caster does not prove that this skill put it there. Removal goes by id, and the handler has no way to tell one giver from another. How often one unit really meets both uses depends on game data I would still have to check, but the handler's assumption is wrong either way.

Take a caster who already carries 301040 from another source and starts 301050, then is interrupted before the launch is over. Today the ending state has skill id 301050, the comparison with ID holds, and the foreign buff is removed. With the new condition the id still matches, but no launch has been noted for this caster, so the second half is false and the buff stays until its own giver or its lifetime ends it.

Now take the ordinary cast. The launch hook adds 301040 and notes 301050 as the giver for that caster. When the state ends, the id matches, the note names the same skill, the note goes back to 0 and removeBuff runs with the same arguments as before. If the next cast is interrupted early, it finds 0 rather than 301050 and removes nothing. Clearing the note is therefore as important as setting it, because otherwise one successful cast would bring the old behaviour back for every later one.

I considered asking the unit whether it carries 301040 before removing it. That answers the wrong question, since the buff is present in exactly the case that goes wrong. Giving this skill a buff id of its own would separate the two users cleanly, but the id points into configured buff data and clients or saved data may rest on it, so that is not a change for this class to make by itself. Remembering who gave the buff keeps the id and the data as they are.

The next question is where the memory lives. A plain bool on the skill object is tempting, but both hooks receive the caster as an argument, which suggests that one skill object may serve several units. If it does, one player's finished launch would allow another player's interrupted cast to remove a buff. Keying the note by the XmdsVirtual that is passed in avoids depending on how skill objects are shared.

An ordinary dictionary keyed by caster would need a clean-up point, and I know of no suitable hook here for a unit leaving the zone. ConditionalWeakTable from the standard library fits: it compares keys by reference, does not keep the caster alive, and is safe to use from several threads, which probably matters if zones run in parallel. It does rest on both hooks receiving the same XmdsVirtual object for one unit. That is very likely, since both are registered on the unit itself, but I want to confirm it, because a mismatch would leave the fury on until its lifetime ends.

The note holds a skill id instead of a flag because the table is static and would be shared with any skill derived from this one. With the id, the end of one skill's state cannot use up the note left by another. For the same reason the end handler should compare against SkillID rather than the static ID, so that it asks about the skill it is running for. For 301050 itself the two should be the same number, so nothing shifts there.

I write the note after AddBuff, not before it, so an exception while adding leaves no claim behind. If AddBuff quietly declines the buff, the note is still written and the state end still calls removeBuff, which is what happens today in that case. At the state end I clear the note before removing, so anything the removal sets off already sees the cast as settled.

One limit remains. If this skill's fury runs out by lifetime while the state is still going, and another source then adds 301040, the state end removes that later buff, as it does now. Telling them apart would need the identity of the applied buff or a clock that agrees with the zone, and guessing at either could leave fury on a caster who should lose it. I prefer to keep the guarantee narrow: a cast that never gave fury never takes the buff away.

A test should pin down four cases. A finished launch followed by the state end removes 301040. An interrupted cast leaves a 301040 that was already there. A finished cast followed by an interrupted one does not remove a buff added between them, which proves that the note is cleared. Finally, with two casters, one finishing and one interrupted, only the first loses the buff, which proves that the memory is per caster. The comments that describe the removal need to say the same thing as the new condition.

@@ -1,10 +1,13 @@
 /*
  * Extends Magic_300050 so that finishing the launch of this skill gives the caster a flat fury
- * buff, which is removed when the matching state skill ends. OnInit prepares buff 301040 as a flat
+ * buff, which is removed when the state of the cast that gave it ends. A cast that is cut short
+ * before its launch is over gave no buff, so its end leaves any buff 301040 on the caster alone.
+ * OnInit prepares buff 301040 as a flat
  * BSP_FURY change, registers it, and hooks the caster's launch-over and state-end events. The
  * launch hook sets the buff's value and lifetime at the talent level before adding it to the
  * caster. The hit bonus, attack type and damage percentage come from the base class.
  */
+using System.Runtime.CompilerServices;
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommon.Plugin;
 using SydeTix.Plugin.Skills;
@@ -27,7 +30,8 @@
         public new static int ID = 301050;
 
         /// <summary>
-        /// Sword_102010 uses the same buff id but sets it up as a percentage change.
+        /// Sword_102010 uses the same buff id but sets it up as a percentage change, so a buff with
+        /// this id on the caster is not always one that this skill gave.
         /// </summary>
         public static int Buff_1 = 301040;
         
@@ -35,6 +39,30 @@
         
         public static XmdsSkillValue BuffValue;
         public static XmdsSkillValue BuffLifeTime;
+
+        /// <summary>
+        /// Giver id of a caster whose fury buff, if any, did not come from a running cast.
+        /// </summary>
+        private const int NoGiver = 0;
+
+        /// <summary>
+        /// What is remembered about one caster from the launch until the state ends.
+        /// </summary>
+        private class FuryRecord
+        {
+            /// <summary>
+            /// ID of the skill whose launch gave the fury buff, or NoGiver.
+            /// </summary>
+            public int GiverSkillID = NoGiver;
+        }
+
+        /// <summary>
+        /// Records by caster, since one skill object may serve several units. The table does not
+        /// keep a caster alive, so nothing has to be cleaned up when a unit goes away.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XmdsCommonServer.Plugin.XmdsVirtual, FuryRecord> mFuryRecords =
+            new ConditionalWeakTable<XmdsCommonServer.Plugin.XmdsVirtual, FuryRecord>();
+
         public override int SkillID
         {
             get
@@ -85,6 +113,8 @@
                 bufftempl.LifeTimeMS = GetTargetFormulaValue(skillLevel, BuffLifeTime);
                 // The caster is both target and source of the buff.
                 attacker.mUnit.AddBuff(Buff_1, attacker.mUnit);
+                // Only a cast that got this far may take the buff away when its state ends.
+                MarkFuryGiven(attacker);
             }
             // The energy cost is returned unchanged, so this hook never alters what the launch
             // costs.
@@ -94,12 +124,37 @@
         private void OnStateEndEvent(XmdsCommonServer.Plugin.XmdsVirtual owner, InstanceUnit.StateSkill state, GameSkill gs) 
         {
             // state 取消时 移除buff
-            if (state.SkillData.ID == ID)
+            if (state.SkillData.ID == this.SkillID && TakeFuryMark(owner))
             {
-                // When this skill's state ends, the fury buff is removed even if its lifetime has
-                // not run out.
+                // When the state of a cast that gave the fury buff ends, the buff is removed even
+                // if its lifetime has not run out. A cast cut short before that gave nothing, and
+                // the buff may then belong to another skill.
                 owner.mUnit.removeBuff(Buff_1, "code");
             }
+        }
+
+        /// <summary>
+        /// Notes that the launch of this skill gave the caster the fury buff.
+        /// </summary>
+        private void MarkFuryGiven(XmdsCommonServer.Plugin.XmdsVirtual caster)
+        {
+            mFuryRecords.GetOrCreateValue(caster).GiverSkillID = this.SkillID;
+        }
+
+        /// <summary>
+        /// Tells whether this skill gave the caster the fury buff, and clears the note so that it
+        /// counts for one state end only.
+        /// </summary>
+        private bool TakeFuryMark(XmdsCommonServer.Plugin.XmdsVirtual caster)
+        {
+            FuryRecord record;
+            if (!mFuryRecords.TryGetValue(caster, out record) || record.GiverSkillID != this.SkillID)
+            {
+                return false;
+            }
+
+            record.GiverSkillID = NoGiver;
+            return true;
         }
 
         protected override void OnInitSkillParam()
